The rotation, speed and breath boxes on the encoder effect editor accept any integer. Typing 0 rotations or a speed of 500 goes straight into the effect, even though the help popup promises 1–10 rotations, 10–200 ms and 1–10 breaths. Text that is not a number is ignored without any sign, so the box and the effect quietly disagree. Each box should accept only values inside the documented range. Anything else should be kept out of the effect and flagged on the box itself, so the user sees why the effect did not change.

Each of the three text properties, `RotationCountText`, `RotationSpeedText` and `BreathCountText`, works the same way. When the text changes, the setter stores it, raises the change notification, and then writes the parsed number into the `EncoderEffect` held in `DataContext` if `int.TryParse` succeeds. The comment in the rotation setter says it outright: text that does not parse stays in the box but is not written, and no range is enforced. `OpenHelp` describes ranges of 1-10 for rotations, 10-200 for speed and 1-10 for breaths. Nothing in the code backs those numbers, so the help text is a promise the view does not keep.

That leaves two faults. Any integer reaches the effect. Typing "0" into the rotations box today runs `effect.RotationCount = 0`. Typing "500" into the speed box sets `effect.RotationSpeed = 500`. Whatever drives the LEDs then receives values the help says are impossible. The second fault is that invalid text gives no feedback. Typing "abc" into the speed box leaves "abc" on screen while the effect keeps its previous speed. The user cannot tell that the edit was dropped.

I could clamp the parsed number into range before writing it. The user would then see "500" in the box while the effect holds 200, which is the same disagreement between box and effect that I want to remove. The other option is to rewrite the text to the clamped value inside the setter. Changing the text while the user is typing is unpleasant, and it fights the two-way binding. Rejecting the value and reporting the problem is the better behaviour. The box keeps what the user typed, the effect keeps its last good value, and the box shows it is in error until the text is fixed.

WPF already has a way to report that: `INotifyDataErrorInfo`. The view already implements `INotifyPropertyChanged` and is probably the binding source for these three texts, because the setters live on the view and not on the effect. Adding `INotifyDataErrorInfo` to the same class therefore reaches the existing bindings. Bindings validate against `INotifyDataErrorInfo` by default, so I expect no markup change for the default red error template to appear. That default is worth checking in the XAML, to confirm no binding turns `ValidatesOnNotifyDataErrors` off. I prefer this to `IDataErrorInfo` because that interface is only consulted when the binding opts in with `ValidatesOnDataErrors`, which I would have to add in markup.

The ranges become private constants next to the text fields, using exactly the numbers from the help text. I do not rewrite the help string to read from the constants. Its wording and output stay as they are, and the constants carry a comment saying they mirror it. The error state is a dictionary from property name to a list of messages, and a property with no entry counts as valid. `HasErrors` is true when the dictionary is non-empty. `GetErrors` returns the list for a known property and an empty list otherwise. I avoid returning null so consumers never need a null check, and I keep it non-generic `IEnumerable`, which needs a `using System.Collections`.

One helper does the work for all three setters. It takes the property name, the text, the minimum, the maximum and a short label, and returns the parsed value through an out parameter. If the text does not parse, it records "<label> must be a whole number.". If the number parses but falls outside min..max inclusive, it records "<label> must be between <min> and <max>.". Otherwise it clears any error for that property and returns true. The labels are "Rotations", "Speed" and "Breaths", the words the help text uses, so the message matches what the user has just read. Setting an error raises `ErrorsChanged` and a change notification for `HasErrors`. Clearing does so only when an entry was actually removed, so valid keystrokes do not keep firing events.

In each setter the condition changes from "DataContext is an effect and the text parses" to "the text validates and DataContext is an effect". Validation runs first so the box gets its error state even when no effect is attached. The write only happens for an in-range value. The comment about unparsed text is now wrong, because out-of-range text is rejected as well and both cases are reported. I rewrite it to say so.

The Loaded handler needs a matching step. It fills the backing fields straight from the effect so the setters do not push the same values back, and that reasoning still holds. An effect loaded from saved data, or created before these limits existed, may hold something like a rotation count of 0. Without a check, the box would show "0" looking valid, and the user would only learn it was bad after retyping it. I run the same validation on the three freshly read texts before raising their change notifications, and discard the parsed value. This flags a stored bad value without touching the effect. Silently correcting saved data is not what the user asked for, and the effect's stored format stays as it is.

Some edge cases matter. The defaults "1", "50" and "2" are all in range, so a view that never loads an effect starts with no errors. A null or empty text, which a cleared box produces, fails `int.TryParse` and shows the whole-number message. That seems right, since an empty rotations box cannot mean anything sensible. `int.TryParse` with default styles accepts surrounding whitespace and a leading sign, so " 5 " and "+5" are accepted as 5, the same as today. The bounds are inclusive, so 1 and 10 rotations and 10 and 200 speed are accepted, and 0, 11, 9 and 201 are rejected. The setters still return early when the text is unchanged, so validation does not re-run on identical text.

Here is how some inputs behave now and after the change. With an effect attached, typing "0" into rotations currently sets `RotationCount` to 0 and shows nothing unusual. Afterwards `RotationCount` keeps its previous value, the box keeps "0", and the error reads "Rotations must be between 1 and 10.". Typing "7" next clears that error and sets `RotationCount` to 7. Typing "abc" into speed is ignored silently today. Afterwards it is still not written, but the box reports "Speed must be a whole number.". Typing "150" writes 150 in both versions.

The callers that raise `RaiseEncoderLabelClicked` from the wheel controls are unaffected. The static event, the toggle logic, the tag rebuilding and the color pickers do not touch the text fields. The public text properties keep their names and types. The class gains an interface and three public members, which is compatible for anyone holding a reference to the view.

A test should set each text property on a view whose `DataContext` is an `EncoderEffect` and check both the effect and the error state. Values at each bound, such as 1, 10, 10 and 200, should be written with `HasErrors` false. Values just outside, such as 0, 11, 9 and 201, should leave the effect unchanged, give the range message from `GetErrors` for that property, and raise `ErrorsChanged`. A non-numeric string should give the whole-number message. Fixing the text should clear the error and raise `ErrorsChanged` again. Loading with an out-of-range effect value should report the error while leaving the effect's value as stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Interaction logic for EncoderEffectView.xaml
     /// </summary>
-    public partial class EncoderEffectView : UserControl, INotifyPropertyChanged
+    public partial class EncoderEffectView : UserControl, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// One chip in the encoder tag list. Color is read from the effect when the list is
@@ -66,6 +67,19 @@
         /// </summary>
         private bool _isRSR = false;
 
+        // Allowed ranges for the text fields. They mirror the ranges given in the help text.
+        private const int MinRotationCount = 1;
+        private const int MaxRotationCount = 10;
+        private const int MinRotationSpeed = 10;
+        private const int MaxRotationSpeed = 200;
+        private const int MinBreathCount = 1;
+        private const int MaxBreathCount = 10;
+
+        /// <summary>
+        /// Current validation messages per text property. A property with no entry is valid.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _validationErrors = new Dictionary<string, List<string>>();
+
         private string _rotationCountText = "1";
         public string RotationCountText
         {
@@ -76,9 +90,10 @@
                 {
                     _rotationCountText = value;
                     OnPropertyChanged("RotationCountText");
-                    // Text that does not parse stays in the box but is not written to the effect.
-                    // No range is enforced here.
-                    if (this.DataContext is EncoderEffect effect && int.TryParse(value, out int count))
+                    // Text that does not parse or lies outside the allowed range stays in the box
+                    // and is reported as a validation error, but is not written to the effect.
+                    if (TryValidateRange("RotationCountText", value, MinRotationCount, MaxRotationCount, "Rotations", out int count)
+                        && this.DataContext is EncoderEffect effect)
                     {
                         effect.RotationCount = count;
                     }
@@ -96,7 +111,8 @@
                 {
                     _rotationSpeedText = value;
                     OnPropertyChanged("RotationSpeedText");
-                    if (this.DataContext is EncoderEffect effect && int.TryParse(value, out int speed))
+                    if (TryValidateRange("RotationSpeedText", value, MinRotationSpeed, MaxRotationSpeed, "Speed", out int speed)
+                        && this.DataContext is EncoderEffect effect)
                     {
                         effect.RotationSpeed = speed;
                     }
@@ -114,7 +130,8 @@
                 {
                     _breathCountText = value;
                     OnPropertyChanged("BreathCountText");
-                    if (this.DataContext is EncoderEffect effect && int.TryParse(value, out int count))
+                    if (TryValidateRange("BreathCountText", value, MinBreathCount, MaxBreathCount, "Breaths", out int count)
+                        && this.DataContext is EncoderEffect effect)
                     {
                         effect.BreathCount = count;
                     }
@@ -178,6 +195,11 @@
                 // values back into the effect. The notifications below then refresh the bindings.
                 _rotationSpeedText = effect.RotationSpeed.ToString();
                 _breathCountText = effect.BreathCount.ToString();
+                // Stored values outside the allowed ranges are flagged on their boxes, but the
+                // effect keeps them until the user enters a valid value.
+                TryValidateRange("RotationCountText", _rotationCountText, MinRotationCount, MaxRotationCount, "Rotations", out _);
+                TryValidateRange("RotationSpeedText", _rotationSpeedText, MinRotationSpeed, MaxRotationSpeed, "Speed", out _);
+                TryValidateRange("BreathCountText", _breathCountText, MinBreathCount, MaxBreathCount, "Breaths", out _);
                 OnPropertyChanged("RotationCountText");
                 OnPropertyChanged("RotationSpeedText");
                 OnPropertyChanged("BreathCountText");
@@ -347,6 +369,56 @@
             popup.ShowDialog();
         }
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _validationErrors.Count > 0;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName != null && _validationErrors.TryGetValue(propertyName, out List<string> errors))
+            {
+                return errors;
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Parses a text field and checks it against its allowed range. The error for the property
+        /// is set or cleared to match, so the bound box shows the problem. Returns true only for a
+        /// whole number between min and max, inclusive.
+        /// </summary>
+        private bool TryValidateRange(string propertyName, string text, int min, int max, string label, out int value)
+        {
+            if (!int.TryParse(text, out value))
+            {
+                SetValidationError(propertyName, $"{label} must be a whole number.");
+                return false;
+            }
+            if (value < min || value > max)
+            {
+                SetValidationError(propertyName, $"{label} must be between {min} and {max}.");
+                return false;
+            }
+            ClearValidationError(propertyName);
+            return true;
+        }
+
+        private void SetValidationError(string propertyName, string message)
+        {
+            _validationErrors[propertyName] = new List<string> { message };
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged("HasErrors");
+        }
+
+        private void ClearValidationError(string propertyName)
+        {
+            if (_validationErrors.Remove(propertyName))
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+                OnPropertyChanged("HasErrors");
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
